The countdown on the cross-server match panel looks the same with ten minutes left as with three seconds left, so a player can easily miss that time is about to run out. Show the remaining time in red for the last ten seconds, and in the label's usual colour otherwise.

On each call, setLbtime converts count with GameDefine.ConvertSecsToTime and assigns the result to m_timeleft.text. That is the only thing it does to the label, so nothing but the digits tells the player how close the deadline is. Since count is what gets formatted as the time left, it is already the right value to judge urgency by, and no second clock reading is needed.

I want the colour decided in setLbtime, in the same call that writes the text, so the two cannot disagree. Starting a separate timer for the warning would mean a second key to clean up, and comparing end_time with Time.time again could round differently from the number on screen. The usual colour belongs to whoever laid out the label, so I read it from the label in OnStart, right after GetChild finds it, instead of writing a guess into the code. The threshold is a private constant of 10, inclusive.

With count at 30, the present code writes the formatted time and leaves the colour alone; the new code writes the same text and assigns the colour read at start, so it looks as before. With count at 10, the present code again changes only the text, while the new code also turns the label red. It stays red for 9 down to 0.

The colour has to be assigned on every call, not just when the threshold is crossed. CrossServerMatchManager sets end_time from a value the server probably sends, so a later deadline can follow a nearly finished one, and a count of 60 after a count of 4 must bring the usual colour back. When end_time is not in the future, the label is left unchanged, and that now covers its colour as well as its text. A test should pin down 11 as usual, 10 and 0 as red, and a return to the usual colour when count rises again.

@@ -22,16 +22,30 @@
     /// </summary>
     public static float end_time = 0;
 
+    /// <summary>
+    /// At this many remaining seconds or fewer, the countdown is drawn in URGENT_COLOR.
+    /// </summary>
+    private const int URGENT_SECONDS = 10;
+    private static readonly Color URGENT_COLOR = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read in OnStart and used while the countdown is not urgent.
+    /// </summary>
+    private Color m_normalColor;
+
     private UIButton m_quit;
     private UILabel m_timeleft;
     public override void OnStart()
     {
         m_quit = GetChild<UIButton>("quit");
         m_timeleft = GetChild<UILabel>("TimeLeft/alonetime");
+        m_normalColor = m_timeleft.color;
     }
     public void setLbtime(int count, params object[] args)
     {
         m_timeleft.text = GameDefine.ConvertSecsToTime(count);
+        // Set on every call, so a later deadline also restores the normal colour.
+        m_timeleft.color = count <= URGENT_SECONDS ? URGENT_COLOR : m_normalColor;
     }
     public void timeLeft()
     {
